The T1 infiltration rate stored for Loamy Sand does not follow from the other figures in its own row. Every other soil's T0 and T1 rates match the Green-Ampt equation at 0.1 h and 1 h, but Loamy Sand's T1 of about 33.24 mm/h is too low; its suction head, conductivity and moisture increase give about 39.23 mm/h. The soil water calculations return this rate directly, so they understate infiltration on that soil. Each soil's rates should agree with its own row. For the other soils, nothing beyond rounding in the trailing decimals should change.

The table stores two infiltration rates per soil next to the quantities they depend on: suction head, hydraulic conductivity and the moisture increase. Nothing ties the rates to those quantities. They are typed in as long decimals, and the constructor copies whatever it is given, so a wrong rate looks just like a right one.

The long decimals tell me the rates are calculated rather than measured, so I try to recover the calculation. Green-Ampt for a ponded surface says that cumulative depth F satisfies F − S·ln(1 + F/S) = K·t, where S is suction head times moisture increase and K is conductivity. The rate is then K·(1 + S/F). Given a stored rate, I can invert the second relation for F and read the elapsed time off the first.

For Clay, S is 316.3 × 0.354585, about 112.155 mm. The T1 rate of 4.3034 mm/h with K of 0.3 implies F of about 8.40 mm, and the left side of the equation comes to 0.300, which is K times one hour. The T0 rate of 13.171 implies F of about 2.61 mm and a time of 0.1 h. Working the other rows the same way, to four or five digits, gives the same two times, with a single exception.

The exception is Loamy Sand at T1. S is 61.3 × 0.275888, about 16.912 mm, and K is 29.9. The stored 33.2355 implies F of about 151.6 mm, which takes roughly 3.8 hours to infiltrate rather than one. The T0 rate in that row, 71.549, is fine, so the inputs are not the suspects.

That 151.6 mm is a giveaway. Inverting the Sand row at T1 gives the same cumulative depth: S is about 13.4995 mm, the stored rate is 128.2896, and F comes out at about 151.60 mm. Putting Sand's depth into Loamy Sand's rate formula reproduces 33.2355. So the value was most probably worked out with the depth of the row above it.

It matters because T1 is the rate the program uses. The soil water properties code looks up the entry for a texture and returns `InfiltrationRateAdjustedT1__mm_per_hr` as it stands. For Loamy Sand it therefore hands on a figure about 15 percent below what the row supports, with nothing to signal that anything is off.

The smallest remedy is to type 39.232 over the wrong literal. I decide against it because it leaves the cause in place: 24 derived numbers maintained by hand beside their inputs, one of which has already drifted. Working the rates out from the row removes that possibility, and it also records which equation and which times the two fields stand for, something the bare names T0 and T1 do not say.

The existing twelve-argument constructor is public, so I keep its signature and behaviour: anyone who supplies their own rates still gets them stored unchanged. Beside it I put an internal constructor without the two rates, which calculates them and chains to the public one. The two differ in argument count, so overload resolution cannot confuse them, and the table rows only need to leave out their rate figures. I leave the centimetre columns and the moisture increase as literals, since the problem is in the rates alone.

The equation has no simple closed form for F, so I solve it with Newton's method. The starting point is K·t + √(2·K·t·S). Because e^s is at least 1 + s + s²/2 for positive s, that start never lies below the root, and as the function is convex and increasing for positive F, each step moves down towards the root without overshooting. No bracketing or damping is needed. The loop stops once a step is no larger than 1e-9 mm, comfortably above floating-point noise for depths of this size.

Take Loamy Sand at one hour. K·t is 29.9 mm and the start is about 61.70 mm. The first step brings F to about 54.29, the next to about 54.186, and it settles there. The rate is 29.9 × (1 + 16.912 / 54.186), about 39.232 mm/h, where the row gives 33.235 today. At 0.1 h the same routine gives about 71.549, matching the T0 figure already in the row.

For the other soils I expect no meaningful movement. Carrying Sand, Loam and Clay at T1 through to more digits, the stored values satisfy the one-hour equation closely enough that the solved rate should differ by around a millionth of a mm/h at most. Bitwise equality is not guaranteed, because a different solver ends on different trailing digits. Any comparison against the old literals therefore needs a tolerance.

One thing I notice and leave alone: the Silt row carries exactly the same figures as Sandy Clay Loam, down to the count of 98. That looks like a copying slip, but unlike the Loamy Sand rate it cannot be settled from the table itself, because the measured inputs are what would be wrong. It needs checking against the data source. Until then both rows keep their inputs, and so get identical calculated rates.

Degenerate inputs deserve a thought. A zero suction or moisture increase would make S zero and the logarithm term not a number; the loop then ends, since a comparison with NaN is false, and the rate is NaN. Every row here has positive suction, conductivity and moisture increase, and the calculating constructor is internal, so I add no special handling. The arithmetic needs `Math`, so I import `System` explicitly.

A test should pin Loamy Sand's T1 at about 39.232 and its T0 at about 71.549, and hold a few other soils, say Sand at 128.2896 and Clay at 4.3034, to their present values within a small tolerance. A more general check is worth having too: for every soil, recover F from each rate and confirm that the equation returns 0.1 h and 1 h. That check would have caught this row, and it does not depend on copied expected values.

@@ -3,9 +3,11 @@
  * by texture name. GetGreenAmphParameter is an extension on SoilTexture. On its first call it
  * builds the table with LoadGreenAmphParameters and caches it in a static list; later calls reuse
  * that list. It returns the entry whose SoilType equals the texture's SoilType, or null when none
- * does. Each row is a GreenAmphParameter whose constructor copies its twelve arguments straight
- * into public fields.
+ * does. Each row is a GreenAmphParameter built from its soil figures; the T0 and T1 infiltration
+ * rates are calculated from those figures with the Green-Ampt equation. The public constructor
+ * copies its twelve arguments, rates included, straight into public fields.
  */
+using System;
 using System.Reflection.Emit;
 
 namespace CropRecordsPCL.WaterModel
@@ -39,9 +41,18 @@
 		public double HydraulicConductivity__cm_per_hr = double.NaN;
 		public double InitialEffectiveSaturationFromWaterBalance__percentage = double.NaN;
 		public double IncreaseInSoilMoistureDuringInfiltration__percentage = double.NaN;
+		/// <summary>
+		/// Green-Ampt infiltration rate 0.1 h after ponding starts.
+		/// </summary>
 		public double CalculatedInfiltrationRateT0__mm_per_hr = double.NaN;
+		/// <summary>
+		/// Green-Ampt infiltration rate 1 h after ponding starts.
+		/// </summary>
 		public double InfiltrationRateAdjustedT1__mm_per_hr = double.NaN;
 		public int SampleSize_count = int.MinValue;
+
+		private const double ElapsedTimeT0__hr = 0.1;
+		private const double ElapsedTimeT1__hr = 1.0;
 
 		public GreenAmphParameter(
 				string soilType,
@@ -70,6 +81,77 @@
 			InfiltrationRateAdjustedT1__mm_per_hr = infiltrationRateAdjustedT1__mm_per_hr;
 			SampleSize_count = sampleSize_count;
 		}
+
+		/// <summary>
+		/// Builds an entry from its soil figures and calculates both infiltration rates from them,
+		/// so that a rate always agrees with the row it belongs to.
+		/// </summary>
+		internal GreenAmphParameter(
+				string soilType,
+				double porosity,
+				double effectivePorosity,
+				double suctionHead__mm,
+				double suctionHead__cm,
+				double hydraulicConductivity__mm_per_hr,
+				double hydraulicConductivity__cm_per_hr,
+				double initialEffectiveSaturationFromWaterBalance__percentage,
+				double increaseInSoilMoistureDuringInfiltration__percentage,
+				int sampleSize_count)
+			: this(
+				soilType,
+				porosity,
+				effectivePorosity,
+				suctionHead__mm,
+				suctionHead__cm,
+				hydraulicConductivity__mm_per_hr,
+				hydraulicConductivity__cm_per_hr,
+				initialEffectiveSaturationFromWaterBalance__percentage,
+				increaseInSoilMoistureDuringInfiltration__percentage,
+				CalculateInfiltrationRate__mm_per_hr(
+					suctionHead__mm,
+					hydraulicConductivity__mm_per_hr,
+					increaseInSoilMoistureDuringInfiltration__percentage,
+					ElapsedTimeT0__hr),
+				CalculateInfiltrationRate__mm_per_hr(
+					suctionHead__mm,
+					hydraulicConductivity__mm_per_hr,
+					increaseInSoilMoistureDuringInfiltration__percentage,
+					ElapsedTimeT1__hr),
+				sampleSize_count)
+		{
+		}
+
+		/// <summary>
+		/// Solves F - S * ln(1 + F / S) = K * t for the cumulative infiltration F, where S is the
+		/// suction head times the moisture increase, and returns the rate K * (1 + S / F).
+		/// </summary>
+		private static double CalculateInfiltrationRate__mm_per_hr(
+				double suctionHead__mm,
+				double hydraulicConductivity__mm_per_hr,
+				double increaseInSoilMoisture,
+				double elapsedTime__hr)
+		{
+			const double tolerance__mm = 1e-9;
+
+			var suctionDepth__mm = suctionHead__mm * increaseInSoilMoisture;
+			var gravityDepth__mm = hydraulicConductivity__mm_per_hr * elapsedTime__hr;
+
+			// Newton's method. This start is never below the solution, so the steps move down
+			// towards it without overshooting.
+			var cumulative__mm = gravityDepth__mm + Math.Sqrt(2 * gravityDepth__mm * suctionDepth__mm);
+			double step__mm;
+			do
+			{
+				var residual__mm = cumulative__mm
+					- suctionDepth__mm * Math.Log(1 + cumulative__mm / suctionDepth__mm)
+					- gravityDepth__mm;
+				step__mm = residual__mm * (suctionDepth__mm + cumulative__mm) / cumulative__mm;
+				cumulative__mm -= step__mm;
+			}
+			while (Math.Abs(step__mm) > tolerance__mm);
+
+			return hydraulicConductivity__mm_per_hr * (1 + suctionDepth__mm / cumulative__mm);
+		}
 	}
 
 	public static class GreenAmphParametersLoader
@@ -104,90 +186,90 @@
 			var greenAmphParameters = new List<GreenAmphParameter>();
 
 			// Arguments after the name: porosity, effective porosity, suction head in mm and cm,
-			// conductivity in mm/h and cm/h, initial saturation, moisture increase, T0 and T1
-			// infiltration rates, and the integer count.
+			// conductivity in mm/h and cm/h, initial saturation, moisture increase, and the
+			// integer count. The T0 and T1 infiltration rates are calculated from these.
 			var sand = new GreenAmphParameter(
 				"Sand",
 				0.437, 0.417, 49.5, 4.95,
 				117.8, 11.78,
-				0.346, 0.272718, 178.003562436728, 128.289644319873,
+				0.346, 0.272718,
 				762);
 
 			var loamySand = new GreenAmphParameter(
 				"Loamy Sand",
 				0.437, 0.401, 61.3, 6.13,
 				29.9, 2.99,
-				0.312, 0.275888, 71.5491301129126, 33.2354993080762,
+				0.312, 0.275888,
 				338);
 
 			var sandyLoam = new GreenAmphParameter(
 				"Sandy Loam",
 				0.453, 0.412, 110.1, 11.01,
 				10.9, 1.09,
-				0.246, 0.310648, 50.6603081227027, 21.5493139817528,
+				0.246, 0.310648,
 				666);
 
 			var loam = new GreenAmphParameter(
 				"Loam",
 				0.463, 0.434, 88.9, 8.89,
 				3.4, 0.34,
-				0.193, 0.350238, 25.3143056048395, 9.66392385463725,
+				0.193, 0.350238,
 				383);
 
 			var siltyLoam = new GreenAmphParameter(
 				"Silty Loam",
 				0.501, 0.486, 166.8, 16.68,
 				6.5, 0.65,
-				0.171, 0.402894, 51.1410571339435, 19.3323129550148,
+				0.171, 0.402894,
 				206);
 
 			var silt = new GreenAmphParameter(
 				"Silt",
 				0.398, 0.33, 218.5, 21.85,
 				1.5, 0.15,
-				0.143, 0.28281, 22.5366017792544, 7.83423499292748,
+				0.143, 0.28281,
 				98);
 
 			var sandyClayLoam = new GreenAmphParameter(
 				"Sandy Clay Loam",
 				0.398, 0.33, 218.5, 21.85,
 				1.5, 0.15,
-				0.143, 0.28281, 22.5366017792544, 7.83423499292748,
+				0.143, 0.28281,
 				98);
 
 			var clayLoam = new GreenAmphParameter(
 				"Clay Loam",
 				0.464, 0.309, 208.8, 20.88,
 				1.0, 0.1,
-				0.146, 0.263886, 17.2697324279946, 5.93079464358336,
+				0.146, 0.263886,
 				366);
 
 			var siltyClayLoam = new GreenAmphParameter(
 				"Silty Clay Loam",
 				0.471, 0.432, 273, 27.3,
 				1, 0.1,
-				0.105, 0.38664, 23.6433821284371, 7.94259393756141,
+				0.105, 0.38664,
 				689);
 
 			var siltyClay = new GreenAmphParameter(
 				"Silty Clay",
 				0.479, 0.423, 292, 29.2,
 				0.5, 0.05,
-				0.092, 0.384084, 17.079154039108, 5.63230670074749,
+				0.092, 0.384084,
 				127);
 
 			var clay = new GreenAmphParameter(
 				"Clay",
 				0.475, 0.385, 316.3, 31.63,
 				0.3, 0.03,
-				0.079, 0.354585, 13.1710406901661, 4.30342469570705,
+				0.079, 0.354585,
 				291);
 
 			var sandyClay = new GreenAmphParameter(
 				"Sandy Clay",
 				0.43, 0.321, 239, 23.9,
 				0.6, 0.06,
-				0.091, 0.291789, 14.8662476944755, 4.98038508021825,
+				0.091, 0.291789,
 				45);
 
 			// The names are unique, so adding order does not change which row a lookup returns.
